When a search covers more than one day, the hourly buyer figure is meant to be a per-day average, but it comes out far too low for shops with returning customers. Somebody who buys in the same hour every day is counted once for the whole range, and that single count is then divided by the number of days. The figure should be the average number of distinct buyers per day in each hour, so that it can be compared with the trade, amount and item averages. Results for a single day should stay as they are.

The buyer series is built differently from the other three. For trades, amounts and items, every row adds something to its hour's slot, and for longer ranges the slot is divided by `days`. For buyers, each row's buyer value goes into `buyersByHour[hour]` only if that list does not already contain it, and the list's `Count` becomes the slot value. That value is then divided by `days` like the rest.

The trouble is that the list is keyed by hour alone. A buyer seen at ten o'clock on the first day is still in the list when the same buyer trades at ten o'clock on the second day, so the later visit is dropped. What gets divided is therefore the number of distinct buyers over the entire range, while the comment above the rounding calls the result a per-day average. The numerator does not grow with returning customers but the divisor grows with every day, so the longer the range, the further the figure sinks.

A small example shows it. Take a three-day search in which one buyer makes one trade at ten o'clock on each day. Today the trade slot is 3 divided by 3, which gives 1, but the buyer slot is 1 divided by 3, which rounds to 0.33. One trade a day made by a third of a buyer makes no sense. With buyers kept apart by day, the slot adds up to 3 and the average is 1, which matches what happened.

A second example checks that real duplicates still collapse. Over two days at two in the afternoon, buyer A trades twice and buyer B once on the first day, and on the second day A trades once and one row has no buyer. The present list ends up with A, B and the empty string, so 3 divided by 2 gives 1.5. Counted by day, the first day has two buyers and the second has two, so 4 divided by 2 gives 2. A's second trade on the first day adds nothing, as it should.

The fix belongs where duplicates are removed, not where the division happens. Once the list has collapsed a buyer across days, the number of days on which that buyer appeared is gone, and no later arithmetic can bring it back. Leaving the buyer series undivided would be the other cheap way out, but then the slot would hold a range-wide distinct count beside three daily averages, and the series would change meaning between a short and a long search. I want all four to answer the same kind of question.

For the key I use the start of the trade's hour on its own calendar day, that is `time.Date.AddHours(hour)`. One `DateTime` identifies both the day and the hour, so a single flat dictionary is enough and I avoid nesting one dictionary per day inside one per hour. The hour comes back out of the key when the counts are added up. The lists are created the first time an hour of a day has a trade, because filling in every day of the range up front would mostly produce empty ones. Hours without trades simply keep the zero their slot starts with.

Rows with a missing buyer need a deliberate decision. They become an empty string today and count as one buyer, and I keep that rule, but its scope follows the new key: all such rows in one hour of one day count as one buyer, and the same hour on another day counts one again. That is consistent with how a named buyer is treated, and it avoids a special case that would make anonymous trades shrink with the range.

For a one-day search nothing should move. The rows should then all fall on one date, so keying by day and hour separates exactly what keying by hour did, and `days` of 1 keeps the raw totals. This assumes the query returns only rows inside the requested bounds, which is probably so but still has to be checked, since a stray row from the following midnight would now form its own group. The amount, trade and item sums keep their own lines and are not affected.

Several comments describe the old rule and would become false. The one on the buyer container, the one on duplicates and the one beside the averaging all speak of distinctness per hour, and the remark that only the time of day is used no longer holds for buyers. The description of the four arrays should also say what a buyer count means, because someone reading a multi-day figure may otherwise take it for unique customers over the range. The visible effect is that multi-day buyer values rise wherever customers return in the same hour, and stay equal where nobody does.

A test should pin down the returning buyer over three days giving 1, the two-day mix above giving 2, and repeated trades by one buyer within one hour of one day still counting once. It should also cover a buyer who trades in two different hours of one day and counts in both, and a one-day range whose buyer counts match the present ones. Asserting the trade averages on the same rows would confirm that the other series have not shifted.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Each of the four arrays is indexed by hour of day (0 to 23) and replaced on every
         /// LoadStatistics call. Each holds either raw totals or per-day averages, depending on the
-        /// span searched.
+        /// span searched. Buyers are distinct within one hour of one day, so a buyer who comes
+        /// back on another day counts again.
         /// </summary>
         private double[] _amountByHour;
         private double[] _tradeCountByHour;
@@ -283,13 +284,10 @@
             string condition = string.Format(ResourceLookup.GetString2(191696), from.ToString(ResourceLookup.GetString2(20976)), to.ToString(ResourceLookup.GetString2(20976)));
             TradeHistory history = new TradeHistory();
             DataTable table = history.GetTradeHistroyDataTable(_shopId, condition);
-            // Holds a list of distinct buyer values for each hour; a missing buyer becomes an
-            // empty string and counts as one buyer.
-            Dictionary<int, List<string>> buyersByHour = new Dictionary<int, List<string>>();
-            for (int hour = 0; hour < 24; hour++)
-            {
-                buyersByHour.Add(hour, new List<string>());
-            }
+            // Holds a list of distinct buyer values for each hour of each day that has trades,
+            // keyed by the start of that hour; a missing buyer becomes an empty string and counts
+            // as one buyer in each of those hours.
+            Dictionary<DateTime, List<string>> buyersByDayHour = new Dictionary<DateTime, List<string>>();
             foreach (DataRowView row in table.DefaultView)
             {
                 DateTime time = row[ResourceLookup.GetString2(70268)] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[ResourceLookup.GetString2(70268)]);
@@ -299,25 +297,34 @@
                 {
                     continue;
                 }
-                // Only the time of day is used, so trades from every day in the range fold into
-                // the same 24 buckets.
+                // The sums use only the time of day, so trades from every day in the range fold
+                // into the same 24 buckets. Buyers are first kept apart by day as well.
                 int hour = time.Hour;
                 _tradeCountByHour[hour]++;
                 _amountByHour[hour] += row[ResourceLookup.GetString2(19272)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceLookup.GetString2(19272)]);
                 string buyer = row[ResourceLookup.GetString2(18960)] == DBNull.Value ? "" : row[ResourceLookup.GetString2(18960)].ToString();
-                // Duplicates are removed per hour only; a buyer who trades in two different hours
-                // counts in both.
-                if (!buyersByHour[hour].Contains(buyer))
-                {
-                    buyersByHour[hour].Add(buyer);
+                // Duplicates are removed within one hour of one day; a buyer who trades in two
+                // different hours, or in the same hour on two days, counts in both.
+                DateTime dayHour = time.Date.AddHours(hour);
+                List<string> buyers;
+                if (!buyersByDayHour.TryGetValue(dayHour, out buyers))
+                {
+                    buyers = new List<string>();
+                    buyersByDayHour.Add(dayHour, buyers);
+                }
+                if (!buyers.Contains(buyer))
+                {
+                    buyers.Add(buyer);
                 }
                 // Null item values add zero; other values are converted to int before they are
                 // summed.
                 _itemCountByHour[hour] += row[ResourceLookup.GetString2(19104)] == DBNull.Value ? 0 : Convert.ToInt32(row[ResourceLookup.GetString2(19104)]);
             }
-            for (int hour = 0; hour < 24; hour++)
-            {
-                _buyerCountByHour[hour] = buyersByHour[hour].Count;
+            // Adds up the distinct buyers of every day for each hour, so the division by days
+            // below gives a true per-day average.
+            foreach (KeyValuePair<DateTime, List<string>> entry in buyersByDayHour)
+            {
+                _buyerCountByHour[entry.Key.Hour] += entry.Value.Count;
             }
             // The day count comes from the normalized bounds; the 3rd-to-11th example above gives
             // 8. With one day or less the raw totals are kept.
@@ -330,7 +337,8 @@
             {
                 // With more than one day, each hour becomes a per-day average rounded to two
                 // decimals. For example, 10 trades in one hour over 3 days gives 3.33. Buyer
-                // counts are distinct per hour over the whole range before they are divided.
+                // counts are distinct within each day before they are added up and divided, so
+                // one buyer who trades in the same hour on all 3 days gives 1.
                 _amountByHour[hour] = Math.Round(_amountByHour[hour] / days, 2);
                 _tradeCountByHour[hour] = Math.Round(_tradeCountByHour[hour] / days, 2);
                 _buyerCountByHour[hour] = Math.Round(_buyerCountByHour[hour] / days, 2);
